Turning a rating into text does more work than the result needs: whole step counts travel through floating point, and the decimal form goes through general-purpose composite formatting. Make this conversion cheaper per call, since it may run for every rated item, with identical output text.

DownsizeRating returns a double although its own comment says it only maps to the whole numbers 0 through 10. RatingToString therefore holds a double in both modes. Without scale it casts that value straight back to int before calling ToString, so the floating-point trip buys nothing. With scale it halves the value and passes it to string.Format, which boxes the double as an object and parses the composite string "{0:N1}" on every call just to find one placeholder. A conversion like this probably runs once per rated item when a library is processed, so the boxing and parsing repeat for each one.

I make the step count an int from the start and bring in floating point only where a half can appear. The scaled branch divides by 2.0 and calls ToString("N1") on the double, which applies the same N1 format under the same current culture without the box or the composite parsing. I considered a fixed set of ready-made strings, but the comment says the decimal separator follows the current culture, so fixed text would be wrong wherever that is a comma, and text stored per culture would need refreshing when the culture changes. Direct formatting avoids both problems.

The divisor has to be 2.0 rather than 2, because integer division would drop the half. For 229 the present lines get 9 as a double, halve it to 4.5 and format "4.5" in a culture with a point separator, or cast back and give "9" without scale. The new lines get 9 as an int, compute 9 / 2.0 as 4.5 and give "4.5", or print "9" directly. For 200, which falls to the default, both produce 0 and so "0.0" or "0".

The signature of RatingToString stays as it is, and DownsizeRating is private, so its changed return type does not reach callers. A test should pin 229 and 200 in both modes, and 229 with scale under a culture that uses a decimal comma, where "4,5" is expected. The odd step count matters most, since it is the case that integer division would break.

@@ -24,7 +24,7 @@
         /// Only the eleven exact values listed map to 0 through 10; anything in between, such as
         /// 200, falls to the default and gives 0.
         /// </summary>
-        private static double DownsizeRating(int rating)
+        private static int DownsizeRating(int rating)
         {
             switch (rating)
             {
@@ -47,18 +47,20 @@
         /// With scale, the step count is halved and shown with one decimal: 229 gives 9, then 4.5,
         /// then "4.5". Without scale, the step count itself is shown, so 229 gives "9". The N1
         /// format follows the current culture, so the decimal separator may be a comma.
+        /// The number is formatted directly, because string.Format would box it and parse a
+        /// composite format string for every rating.
         /// </summary>
         private static string RatingToString(int rating, bool scale = true)
         {
-            double dRating = DownsizeRating(rating);
+            int steps = DownsizeRating(rating);
 
             if (scale)
             {
-                dRating /= 2;
-                return string.Format("{0:N1}", dRating);
+                // Divide by 2.0, not 2: integer division would lose the half step.
+                return (steps / 2.0).ToString("N1");
             }
-            
-            return ((int)(dRating)).ToString();
+
+            return steps.ToString();
         }
 
         #endregion
